The DEF_SHIPPING_LBL column layout cannot recover if filling it fails partway through. The comment in Fields promises that a failed fill is retried on the next read, but columns stored before the failure stay in the shared list. The retry then fails on the first of them as a duplicate key, as does every later read in the process. A failure during one read should affect only that read: the next should start clean and return all four columns. After a successful read, every instance should still get the same shared list, with unchanged column definitions.

Fields fills one static SortedList the first time anyone reads it. The list object exists from the start, and a separate flag, retInit, says whether it is ready. The getter tests the flag, locks the list, tests the flag again, adds four columns and only then sets the flag. The comment beside that last step says the order is deliberate, so that a failed fill is retried.

The retry does happen, but it can't succeed once anything has been stored. SortedList.Add throws an ArgumentException when the key is already present, and nothing empties the list between attempts. The flag correctly says "not ready", while the list itself still holds the leftovers of the failed attempt. The cause is that readiness and content live in two separate places, and only one of them is left in its starting state by a failure.

Take a first read in which creating the definition for SHIPTO_ADDR_NO throws, for instance because memory is short. Under the present lines the list is left holding PART_ID and CUSTOMER_ID, and retInit is false. The second read enters the lock, calls Add with PART_ID and gets the duplicate key exception, although the original trouble may be long gone. Every later read does the same until the process restarts, and the exception then points at a duplicate column, which misleads whoever investigates. Only a failure before PART_ID is stored is survivable today.

I want the list to become shared only when it is complete. A private method, BuildFields, fills a fresh local list and returns it, and the getter assigns the result to ret. The null state of ret then replaces the flag. In the same example, the exception leaves BuildFields before the assignment, so ret is still null and the partial list is simply dropped. The second read builds a new list from nothing and returns all four columns. When nothing fails, the first read gives the four entries under both the old and the new lines, and later reads return the same object.

There are smaller remedies. Clearing ret at the top of the fill, or assigning through the indexer instead of calling Add, would both stop the duplicate key exception. I prefer not to take either, because they keep a half-filled shared object and a flag that has to agree with it. Filling the list in a static initializer looks simpler still, but it would make matters worse: a failure there surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process.

The lock needs a new target, since ret is null before the first build and can't be locked on. A dedicated private object, buildLock, does that. It also means the lock is no longer taken on an object that is handed out to callers. The second null test inside the lock stays, so two threads arriving together still produce one list, and the one that waited returns what the other stored.

The outer test runs without the lock, so how the reference becomes visible to other threads matters. I mark ret volatile, which guarantees that a thread seeing a non-null reference also sees the entries written before it was assigned. The present flag is a plain bool without that guarantee. Reading ret a second time for the return is safe, because nothing ever sets it back to null.

The column definitions move over exactly as they are: the same names, types, numeric codes, true and false values and order of adding, in a list created with the same default comparer. The property keeps its type and stays a shared, modifiable list, so callers notice nothing except that a read after a failed one can now succeed. The failing read itself still throws whatever went wrong. The opening comment describes the flag, so it has to be rewritten, and the summary on Fields can state that the list is always complete.

A test should pin down the four keys with their definitions, and that two instances return the same list object. Several threads making the first read at once should also all receive one complete list. The failure case is harder to provoke, because the definitions are created from fixed values with no place to inject an error. I would check that path by reading the code: the assignment to ret is the only write, and it happens after BuildFields has returned.

@@ -1,7 +1,8 @@
 /*
  * Supplies the four-column layout of the DEF_SHIPPING_LBL table for the Oracle 9.0.4 engine.
- * Fields fills a static SortedList on first read, behind a flag tested both outside and inside a
- * lock, and returns that list to every instance afterwards.
+ * Fields builds the column list on first read, under a lock, stores it in a static field once it
+ * is complete, and returns that same list to every instance afterwards. A build that fails stores
+ * nothing, so the next read starts again from an empty list.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -25,8 +26,11 @@
             }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object buildLock = new object();
+
+        // Null until a complete list has been built. Volatile, because the first test in Fields
+        // reads it outside the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
 
         public string TableName
         {
@@ -40,30 +44,21 @@
 
         #region Fields
         /// <summary>
-        /// Contains structure definition
+        /// Contains structure definition: always the complete column list, shared by all instances
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (buildLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            // PART_ID, CUSTOMER_ID and SHIPTO_ADDR_NO carry the flag true; only
-                            // DEF_LBL_FORMAT_ID has false.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 14, true, 15));
-                            // The one Decimal column, with code 13 and 22 like Decimal columns
-                            // elsewhere.
-                            ret.Add("SHIPTO_ADDR_NO", new FieldObjectDefinition("SHIPTO_ADDR_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("DEF_LBL_FORMAT_ID", new FieldObjectDefinition("DEF_LBL_FORMAT_ID", typeof(String), 14, false, 30));
-
-                            // Left until after the Adds, so a failed fill is retried on the next
-                            // read.
-                            retInit = true;
+                            // Assigned only when the build has finished, so a failed build leaves
+                            // nothing behind and is retried on the next read.
+                            ret = BuildFields();
                         }
                     }
                 }
@@ -71,5 +66,25 @@
             }
         }
         #endregion
+
+        #region BuildFields
+        /// <summary>
+        /// Builds a new, complete column list without touching the shared one
+        /// </summary>
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+            // PART_ID, CUSTOMER_ID and SHIPTO_ADDR_NO carry the flag true; only
+            // DEF_LBL_FORMAT_ID has false.
+            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
+            fields.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 14, true, 15));
+            // The one Decimal column, with code 13 and 22 like Decimal columns elsewhere.
+            fields.Add("SHIPTO_ADDR_NO", new FieldObjectDefinition("SHIPTO_ADDR_NO", typeof(Decimal), 13, true, 22));
+            fields.Add("DEF_LBL_FORMAT_ID", new FieldObjectDefinition("DEF_LBL_FORMAT_ID", typeof(String), 14, false, 30));
+
+            return fields;
+        }
+        #endregion
 	}
 }
